The ticket-request test only ever has one vehicle in the database. It shows that an open job reaches the handheld and a completed one does not, but it cannot tell a reply limited to the requesting vehicle from one that carries every open job there is. A driver who receives another lorry's skips would be badly misled. We want coverage with two vehicles, each with its own handheld and jobs, showing that a request from one returns only that vehicle's open job and leaves the other handheld's queue empty. The existing single-vehicle checks must stay as they are.

The present end-to-end test seeds one vehicle, registered AB12 CDE, with the device HANDHELD-1, a schedule for today, order 5001 and two jobs. Ticket 1001 keeps the default status and ticket 1002 is Complete. After the request is processed, the test asserts that 1002 appears nowhere in the reply. That pins down the status rule, and the test's name also promises that the reply holds the vehicle's jobs.

The second promise is not really tested. With one vehicle in the database, "the jobs of this vehicle" and "all the jobs there are" are the same set. If the processing ignored the vehicle altogether and picked every open job scheduled for today, the reply would still contain 1001 and lack 1002, and every present assertion would hold. The gap lies in the seeded data rather than in the assertions, so sharper assertions on the same data would not close it.

What I need is a second vehicle that differs only in identity. It should have the same shape as the first: a device, an active schedule for today, one open job and one completed job. If the other vehicle's job were completed, or its schedule were for another day, its absence from the reply could be explained by a different rule. An open job on a schedule for today leaves vehicle ownership as the reason for leaving it out.

The seeding sits inline in the test body with its values written in as literals, so a second vehicle would mean copying the whole block. I would rather turn that block into a private static helper, SeedVehicle, which takes the registration, device identifier, order number and the two ticket numbers, and returns the vehicle's id. The order of inserts and submits matters, because the jobs use schedule.Id and order.Id as plain values, so I keep the block's sequence and replace only the literals. The single-vehicle test then calls the helper with AB12 CDE, HANDHELD-1, 5001, 1001 and 1002, which gives it the same rows as today.

I considered adding the second vehicle to the existing test instead. That would be shorter, but a failure there would mix two questions: whether a simple request works at all, and whether it is confined to its vehicle. Keeping the simple scenario and adding a separate one makes a failure easier to read. It also leaves the present assertions on the reply untouched, which matters because they are the baseline for the new case.

The choice of which vehicle asks is deliberate. In the new test HANDHELD-1 is seeded first with tickets 1001 and 1002, then HANDHELD-2 with 2001 and 2002, and the request comes from HANDHELD-2. If the first vehicle asked, code that simply took the first vehicle or schedule it found could pass by luck. With the later vehicle asking, that mistake would put 1001 into the reply, or leave 2001 out of it, and either one fails.

To make the difference concrete, suppose the processing returned all open jobs for today. On the present data the reply would hold 1001 alone and the test would pass. On the two-vehicle data it would hold both 1001 and 2001, and the assertion that 1001 is absent would fail. With correct processing the reply to HANDHELD-2 holds 2001 in a TicketNumber element, and neither 1001 nor 2002 appears in the text. I search for the bare numbers, as the present test does for 1002, so a stray mention outside that element counts too.

The reply must also go to the right place. The new test expects exactly one message on the queue for HANDHELD-2 and none on the queue for HANDHELD-1. The zero count catches a reply sent to every known device, which a look at the requester's queue alone would miss. It relies on the count of a queue that has never received anything being zero rather than an error; that is probably so, but it has to be checked when the test first runs.

I keep the new scenario to a single request. The request helper ends by returning inbound.Peek(), and whether processing takes a message off the inbound queue is not something I want this test to depend on. Two requests in one database could hand the first message back a second time. For a similar reason the new test uses its own pair of database names, so its rows and messages should not meet those of the single-vehicle test, and each can assert exact counts.

Some comments have to follow. The opening description calls the database-free test the second one, so it must describe the new scenario and count that test as the third. The remark about tickets 1001 and 1002 no longer fits a helper that receives its ticket numbers, so it should speak of the first and second job. The remark about the device should say where a reply to it goes, since one of the two handhelds now expects none.

@@ -4,8 +4,9 @@
  * and returns the queued message. The first test seeds a vehicle with a device, a schedule for
  * today and two skip jobs, then processes the request. It expects one ticket list on the outbound
  * queue named after the device, holding the open job but not the completed one. The second test
- * needs no database and checks device extraction and deserialisation into the type the label
- * names.
+ * seeds two such vehicles and processes a request from one of them. It expects that vehicle's
+ * open job alone, and nothing on the other handheld's queue. The third test needs no database
+ * and checks device extraction and deserialisation into the type the label names.
  */
 using System;
 using System.Text;
@@ -42,6 +43,37 @@
             return inbound.Peek();
         }
 
+        /// <summary>
+        /// Seeds a vehicle with its device, a schedule for today and one order with an open and a
+        /// completed skip job, and returns the vehicle's id.
+        /// </summary>
+        private static int SeedVehicle(string main, string registration, string deviceIdentifier, string orderNo, string openTicketNo, string completedTicketNo)
+        {
+            using (var dc = new ZalroniaDataContext(main))
+            {
+                var vehicle = new Vehicle { Registration = registration, Created = DateTime.Now };
+                dc.Vehicles.InsertOnSubmit(vehicle);
+                dc.SubmitChanges();
+                int vehicleId = vehicle.Id;
+                // Links the device to the vehicle; a reply to the device goes on the outbound queue
+                // named by this identifier.
+                dc.MobileDevices.InsertOnSubmit(new MobileDevice { DeviceIdentifier = deviceIdentifier, VehicleId = vehicleId });
+                var schedule = new VehicleSchedule { VehicleId = vehicleId, Date = DateTime.Today, Active = true };
+                var order = new SkipOrder { OrderNo = orderNo };
+                dc.VehicleSchedules.InsertOnSubmit(schedule);
+                dc.SkipOrders.InsertOnSubmit(order);
+                // This submit fills schedule.Id and order.Id, which the jobs below set as plain
+                // foreign key values rather than through navigation properties.
+                dc.SubmitChanges();
+                dc.SkipJobs.InsertOnSubmit(new SkipJob { VehicleScheduleId = schedule.Id, OrderId = order.Id, TicketNo = openTicketNo, Date = DateTime.Today });
+                // The second job is Complete while the first keeps the default status, so the reply
+                // shows which jobs are left out.
+                dc.SkipJobs.InsertOnSubmit(new SkipJob { VehicleScheduleId = schedule.Id, OrderId = order.Id, TicketNo = completedTicketNo, Date = DateTime.Today, Status = (int)Zalronia.Core.JobStatusType.Complete });
+                dc.SubmitChanges();
+                return vehicleId;
+            }
+        }
+
         [Fact]
         public void TicketRequestPutsTheVehiclesSkipJobsOnTheHandheldsQueue()
         {
@@ -49,29 +81,7 @@
             string messages = standIn.ConnectionString("RequestTicketsMessages");
             SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
-            int vehicleId;
-            using (var dc = new ZalroniaDataContext(main))
-            {
-                var vehicle = new Vehicle { Registration = "AB12 CDE", Created = DateTime.Now };
-                dc.Vehicles.InsertOnSubmit(vehicle);
-                dc.SubmitChanges();
-                vehicleId = vehicle.Id;
-                // Links the device to the vehicle; the reply is later read from the outbound queue
-                // named by this identifier.
-                dc.MobileDevices.InsertOnSubmit(new MobileDevice { DeviceIdentifier = "HANDHELD-1", VehicleId = vehicleId });
-                var schedule = new VehicleSchedule { VehicleId = vehicleId, Date = DateTime.Today, Active = true };
-                var order = new SkipOrder { OrderNo = "5001" };
-                dc.VehicleSchedules.InsertOnSubmit(schedule);
-                dc.SkipOrders.InsertOnSubmit(order);
-                // This submit fills schedule.Id and order.Id, which the jobs below set as plain
-                // foreign key values rather than through navigation properties.
-                dc.SubmitChanges();
-                dc.SkipJobs.InsertOnSubmit(new SkipJob { VehicleScheduleId = schedule.Id, OrderId = order.Id, TicketNo = "1001", Date = DateTime.Today });
-                // Ticket 1002 is Complete while 1001 keeps the default status, so the reply shows
-                // which jobs are left out.
-                dc.SkipJobs.InsertOnSubmit(new SkipJob { VehicleScheduleId = schedule.Id, OrderId = order.Id, TicketNo = "1002", Date = DateTime.Today, Status = (int)Zalronia.Core.JobStatusType.Complete });
-                dc.SubmitChanges();
-            }
+            int vehicleId = SeedVehicle(main, "AB12 CDE", "HANDHELD-1", "5001", "1001", "1002");
 
             var mc = new ZalroniaMessageContext(messages);
             using (var dc = new ZalroniaDataContext(main))
@@ -93,6 +103,34 @@
         }
 
         [Fact]
+        public void TicketRequestLeavesOutTheSkipJobsOfOtherVehicles()
+        {
+            string main = standIn.ConnectionString("RequestTicketsTwoVehicles");
+            string messages = standIn.ConnectionString("RequestTicketsTwoVehiclesMessages");
+            SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
+            SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
+            // The vehicle seeded last asks, so picking the first vehicle found would not pass.
+            SeedVehicle(main, "AB12 CDE", "HANDHELD-1", "5001", "1001", "1002");
+            int vehicleId = SeedVehicle(main, "FG34 HJK", "HANDHELD-2", "5002", "2001", "2002");
+
+            var mc = new ZalroniaMessageContext(messages);
+            using (var dc = new ZalroniaDataContext(main))
+            {
+                MessageProcessor.ProcessMessage(Request("HANDHELD-2", vehicleId, messages), dc, null, mc, "Zalronia_Inbound");
+            }
+
+            IMessageQueueOutbound outbound = new SQLServerMessageQueuingSystem(messages).GetMessageQueueOutbound("HANDHELD-2");
+            Assert.Equal(1, outbound.GetCount());
+            string tickets = Encoding.UTF8.GetString(outbound.Peek().Body);
+            Assert.Contains("<TicketNumber>2001</TicketNumber>", tickets);
+            Assert.DoesNotContain("2002", tickets);
+            // Ticket 1001 is open and due today as well; only its vehicle keeps it out.
+            Assert.DoesNotContain("1001", tickets);
+            IMessageQueueOutbound other = new SQLServerMessageQueuingSystem(messages).GetMessageQueueOutbound("HANDHELD-1");
+            Assert.Equal(0, other.GetCount());
+        }
+
+        [Fact]
         public void InboundBodyGivesItsDeviceAndDeserialisesIntoTheLabelledType()
         {
             string body = "<Zalronia_ZalroniaLiveSkip_Mobile_RequestTickets><DeviceIdentifier>HANDHELD-7</DeviceIdentifier><VehicleId>42</VehicleId></Zalronia_ZalroniaLiveSkip_Mobile_RequestTickets>";
